The information drop-down shows which ATIS information is current but gives no hint of how long it has been in force. A controller cannot tell fresh information from information that is due for renewal. Once the same information has stood for a full minute, the label should also show its age in whole minutes, starting over when the information changes or is withdrawn.

On every Update the control writes "Information: " followed by World.CurrentATISInfo into the drop-down's OverlayText, provided the drop-down exists and there is current information. That label is rebuilt constantly but carries no sense of time: information that appeared a moment ago and information that has stood for most of an hour read exactly the same. ATIS is only useful while it is current, so its age belongs next to the letter.

The class already declares a Stopwatch field, AtisStopwatch, and that suits the job better than adding up the float passed to Update, whose unit these lines do not state. A stopwatch alone does not say what it is timing, so I also keep the text it was started for. When the current text differs from that, the stopwatch restarts; when there is no current information, the remembered text is cleared, so the same letter coming back later counts as new. I compare the formatted text rather than the World value itself, because the formatted text is what the user sees and the comparison then does not depend on the type or equality rules of CurrentATISInfo.

The timing has to run before the drop-down check, not inside it. If it only ran once informationDropDown was built, information that had been current for several minutes would look brand new when the drop-down appeared. I read the information into one local at the start of Update and use that for both the timing and the label, so the stopwatch is always running by the time a label is written. Below one full minute the suffix is left out, which keeps fresh information at today's exact wording and avoids a pointless "(0 min)".

Take information A that this control has been seeing for 30 seconds: the present code gives "Information: A", and so does the new code. At twelve and a half minutes the present code still gives "Information: A", while the new code gives "Information: A (12 min)". If B then replaces A, the next Update shows "Information: B" and counting begins again. When the information disappears the label keeps its previous text, as it does now, which means a last shown age stays frozen there until new information arrives.

Two limits are worth accepting. The age counts from the first Update in which this control sees the information, not from a publication time, and it is real elapsed time, so it probably keeps counting if the simulation is paused. Republishing under an identical text also cannot be recognised from the text alone. A test should pin down the unchanged wording under a minute, the whole-minute suffix after that, and the restart both on a change and after a gap with no information. The suffix case needs real waiting or a way to control the clock, since Stopwatch offers no way to set its elapsed time.

@@ -24,7 +24,14 @@
         private List<RunwayATISSelection> runways;
         private ATISRemarks remarkList;
         private ATISInformation atisInformation;
+        /// <summary>
+        /// Runs from the first Update that saw the information held in timedInformation.
+        /// </summary>
         private Stopwatch AtisStopwatch;
+        /// <summary>
+        /// The information text AtisStopwatch is timing, or null while there is none.
+        /// </summary>
+        private string timedInformation;
         private TextBlock atisMsgTextBlock;
         private Grid atisLayoutGrid;
         private Button informationDropDown;
@@ -101,13 +108,31 @@
             get;
             private set;
         }
+        /// <summary>
+        /// Restarts the stopwatch when the information changes. Null forgets the timed information,
+        /// so the same text counts as new when it comes back.
+        /// </summary>
+        private void TrackInformationAge(string information)
+        {
+            if (information != timedInformation)
+            {
+                timedInformation = information;
+                AtisStopwatch = Stopwatch.StartNew();
+            }
+        }
         public override void Update(float p)
         {
+            string information = World.CurrentATISInfo != null ? $"{World.CurrentATISInfo}" : null;
+            // Timed even without a drop-down, so the age is right once the drop-down is built.
+            TrackInformationAge(information);
             // Both null checks are needed because the drop-down may not be built yet and World may
             // have no current ATIS info. In either case the label keeps its previous text.
-            if (informationDropDown != null && World.CurrentATISInfo != null)
+            if (informationDropDown != null && information != null)
             {
-                informationDropDown.OverlayText = $"Information: {World.CurrentATISInfo}";
+                int minutes = (int)AtisStopwatch.Elapsed.TotalMinutes;
+                // The age is left out during the first minute.
+                string age = minutes >= 1 ? $" ({minutes} min)" : string.Empty;
+                informationDropDown.OverlayText = $"Information: {information}{age}";
             }
             base.Update(p);
         }
